The laser view item offers a StatusChanged event, but nothing ever raises it. Code that subscribes gets no call when the laser is switched on or off through the item, so it has to poll Status or go without the information. Subscribers should be told whenever setting Status or calling SetStatusText changes the value that Status returns, with the item as sender and the new value already readable. Calls that leave Status as it was should stay silent. How the control itself is written must not change, nor how status text is interpreted.

StatusChanged is declared as a plain field-like event, and only the class itself can raise such an event. The class never does. Subscribing compiles and succeeds, and then the handler is never called. This is worse than having no event, because the subscriber cannot tell a laser that stays in one state from an item that does not report.

Status can change through this item in two ways. The Status setter writes LaserMode directly, using On for true and Off for false, and only if the control is not already in that mode. SetStatusText hands the control a bool through SetStatusOnOff, which is true only for the exact text "ON". Neither of them notifies anyone afterwards, so both need the same treatment. If only the setter raised the event, an item driven by text would stay as silent as it is today.

The first thing to settle is what counts as a change. The getter returns true only when LaserMode is On, and every other mode reads as false. A subscriber sees the bool, not the mode, so I want the event to follow the bool. Raising it next to each LaserMode assignment looks shorter, but it is wrong in one case. If the control is in some mode that is neither On nor Off and a caller sets Status to false, the setter does write Off, yet Status was false before and is false after. An event there would announce a change that nobody reading Status can observe.

So I take the value of Status before the write and compare it with the value after the write. Both entry points pass the earlier value to one private method, RaiseIfStatusChanged, which reads Status again and raises the event only if the two differ. This keeps the rule in one place, and the conditions that guard the LaserMode writes stay exactly as they are. The actual call to the handlers goes into a small OnStatusChanged method, in the usual .NET shape.

For SetStatusText, comparing with the control afterwards is also safer than deriving the result from the text. The item only passes true or false to SetStatusOnOff, and the control decides which mode follows. I expect it to set LaserMode before it returns, but that still has to be checked in XLaser. If it deferred the switch, Status would still return the old value at the moment of comparison and no event would be raised for that call.

Take a control whose LaserMode is Off and a caller that sets Status to true. Under the present lines LaserMode becomes On and a subscribed handler is not called. Under the new lines the earlier value is false, the value after the write is true, and the handler is called once, with the item as sender and EventArgs.Empty. Setting Status to true a second time writes nothing, both values are true, and no event follows.

Now take a control that is On and a call to SetStatusText("on"). The comparison with "ON" is case-sensitive, so SetStatusOnOff receives false, today and afterwards. Today that switch-off happens without notice. With the change the earlier value is true, and provided the control has left On when the call returns, Status is false and the event is raised once. A following SetStatusText(null) also passes false, finds Status already false and stays silent.

The event is raised after the write, so a handler that reads Status from the sender gets the new value. Handlers run inside the setter or inside SetStatusText, which means that an exception thrown by a handler now reaches the caller of that member. A handler may also set Status itself. The earlier value is a local variable in each call, so a nested call makes its own comparison and does not disturb the outer one. Writing the value that is already there ends quietly, whereas a handler that always inverts Status would recurse without end, as it would with any change event. I copy the event into a local variable before the null check, so a handler that unsubscribes in between cannot cause a null reference.

There is one limit that I leave in place and document. If other code changes LaserMode on the control directly, this item is not involved and raises nothing. Covering that would need a notification from XLaser itself, and I do not want to assume that it has a suitable one. The header comment and the event's own documentation therefore say that only changes made through the item are reported.

Existing callers keep compiling, since no public signature changes. ApplicationUIFactory creates the item from a laser control alone, and that construction stays valid. What does change is that any handler already attached to StatusChanged starts to run. Such a handler was presumably written in the expectation of being called, but the subscribers are worth a look for work that is unsafe inside a setter.

A test should pin down the count and the timing of the event. Going from Off to On through Status gives one call, with Status already true inside the handler, and repeating the assignment gives none. The same pair belongs on SetStatusText with "ON", followed by a lower-case "on" that reports the switch-off. If XLaser has a mode besides On and Off, setting Status to false from that mode should leave LaserMode at Off and raise nothing. Finally, both members should work with no handler attached.

@@ -1,7 +1,9 @@
 /*
  * Adapts an XLaser control to IBooleanViewItem. Enabled, Visible and Status read straight from the
  * control, and their setters write only when the value would change. Status maps true to
- * LaserStatus.On and false to LaserStatus.Off.
+ * LaserStatus.On and false to LaserStatus.Off. StatusChanged is raised when a call through this
+ * item changes the value that Status returns; a mode change made directly on the control does not
+ * raise it.
  */
 namespace Ralsanex.Protocol.Application.UI
 {
@@ -12,6 +14,10 @@
     /// <summary>
     /// XLaserBooleanViewItem
     /// </summary>
+    /// <remarks>
+    /// StatusChanged handlers run synchronously, before the Status setter or SetStatusText returns.
+    /// An exception thrown by a handler therefore reaches the caller of that member.
+    /// </remarks>
     internal class XLaserBooleanViewItem : IBooleanViewItem
     {
         private readonly XLaser m_xlaser;
@@ -67,13 +73,16 @@
         {
             get
             {
-                // Any mode other than On reads as false, not just Off.
+                // Any mode other than On reads as false, not just Off. A move between two such
+                // modes is therefore not a status change.
                 return this.m_xlaser.LaserMode == XLaser.LaserStatus.On;
             }
             set
             {
                 // True forces On; false forces Off. Each is written only if the control is not
                 // already in that mode.
+                bool previousStatus = this.Status;
+
                 if (value == true)
                 {
                     if (m_xlaser.LaserMode != XLaser.LaserStatus.On)
@@ -85,6 +94,9 @@
                 {
                     m_xlaser.LaserMode = XLaser.LaserStatus.Off;
                 }
+
+                // Writing Off over a mode that already read as false raises nothing.
+                this.RaiseIfStatusChanged(previousStatus);
             }
         }
 
@@ -95,13 +107,46 @@
         {
             // Only the exact, case-sensitive string "ON" switches the control on. Strings such as
             // "on", "OFF", an empty string or null all switch it off.
+            bool previousStatus = this.Status;
             this.m_xlaser.SetStatusOnOff(statusText == "ON");
+
+            // The control chooses the resulting mode, so the outcome is read back from it and not
+            // derived from the text.
+            this.RaiseIfStatusChanged(previousStatus);
         }
 
 
         /// <summary>
-        /// Occurs on status changed.
+        /// Occurs when the Status setter or SetStatusText has changed the value that Status returns.
+        /// Status already returns the new value when the handlers run. Changes made directly on the
+        /// control are not reported.
         /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raises StatusChanged if Status differs from the value it had before a write.
+        /// </summary>
+        /// <param name="previousStatus">value of Status before the control was written</param>
+        private void RaiseIfStatusChanged(bool previousStatus)
+        {
+            if (this.Status != previousStatus)
+            {
+                this.OnStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Calls the StatusChanged handlers, if there are any.
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        private void OnStatusChanged(EventArgs e)
+        {
+            // The local copy keeps the null check valid if the last handler is removed meanwhile.
+            EventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
